The Gaussian blur helpers lose the rim of the data. With the nine-wide kernel, the four outermost bins on every side of the blurred result are always zero, whatever the input held there, and a matrix smaller than the kernel comes back entirely zero. On a chart this looks like an empty frame around real measurements. Callers should be able to ask for a blur that also gives smoothed values in the edge bins, for point lists as well as for raw matrices. Calls that do not ask for it must keep exactly the results they get today.

The blur is done in ConvolveGauss2D as two one-dimensional passes. Both take z, half the kernel length, as the distance to keep from the edges. The first pass handles every row but only columns from z up to the column count minus z. The second reads that output and covers the same columns, and only rows from z up to the row count minus z. Everything outside that window is never written, so it keeps the zero that a fresh array starts with.

That skip exists for a plain reason: the kernel is centred on the cell, so a cell closer than z to the edge would need neighbours that do not exist. Leaving those cells out avoids an index error, but the zero that remains is indistinguishable from a measured zero. The values are drawn as Z data, so a viewer sees the rim as empty or low, even where the binned input had a solid level.

The size of the loss matters. The balance chart blurs with the range 85 to 115 and 150 bins, which makes each bin 0.2 wide. Four bins on each side of each axis are blanked, so 142 by 142 cells out of 150 by 150 survive: 20164 of 22500. Roughly a tenth of the plotted area is forced to zero. With fewer bins the share grows quickly, and below nine bins nothing survives at all.

I want this to be a choice rather than a new default. The balance chart and the curve code in the widgets project both call GaussianBlur without saying anything about edges, and a changed rim could probably shift how their colours or limits come out. So the present signatures stay as they are and forward to siblings that take one more argument, keepEdges, passing false. Existing calls bind to the same signatures with the same return types.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would read the same at a call site, but it alters the method's compiled signature, and any assembly built against the old one would have to be rebuilt. The file already leans on overloads that forward to a fuller version, so this also fits its habits. The cost is a few short forwarding bodies.

The next question is what to read when the kernel reaches past the edge. The simplest answer is to use the nearest cell that does exist, which means clamping the index to the dimension. The full kernel is then always applied, so the weights keep their sum near the edge as they do in the middle. A flat area stays flat right up to the rim, which is what someone looking at the chart expects.

The main alternative is to drop the missing neighbours and divide by the weights that remain. It also keeps a flat area flat, but it needs a second running sum and a division, and it behaves badly for a caller-supplied kernel whose remaining weights add up to zero. ConvolveGauss2D is public and accepts any kernel, so I would rather not bring that case in. Wrapping around to the opposite side is worse, because the two ends of an axis are not neighbours.

Clamping has a price that I accept knowingly: the edge cell counts several times. At index 0 the kernel starts at index minus 4, so five of its nine taps read cell 0, and their weights sum to 0.630912, against 0.261824 for a cell in the middle. A noisy value on the very edge is therefore smoothed less than one further in. Dividing by the remaining weights would bring that to about 0.415, which is milder but not different in kind.

A flat example shows the difference. Take a 10 by 10 matrix filled with 1. Today both loops run over indices 4 and 5 only, so four cells come out at 1, up to rounding, and the other 96 are 0. With keepEdges the loops run over 0 to 9, every tap reads a 1, and all hundred cells come out at 1 up to rounding. A 3 by 3 matrix filled with 5 gives nine zeros today and nine fives with the option, again up to rounding.

A single peak tells more. Put a 1 at row 0, column 5 of a matrix of zeros large enough that column 5 is in the interior. The first pass gives 0.261824 at that cell in either mode. Today row 0 is then discarded and the highest value left in that column is at row 4, about 0.00222, so the peak has practically vanished. With keepEdges row 0 holds 0.261824 times 0.630912, about 0.1652, and row 4 still holds about 0.00222.

That row 4 agreement is not an accident. For an interior cell the second pass reads only first-pass values in interior columns, and those never involve a clamped index. So the option changes the border cells and nothing else, and a caller can switch it on without the middle of the chart moving. It also means the clamp can sit in the shared loops: with keepEdges false the index is always inside the matrix, so clamping hands it back untouched.

Sharing the loops is deliberate. A second pair of loops just for the rim would repeat the arithmetic and invite the two to drift apart. Instead one local, border, holds either z or 0 and replaces z in the loop bounds, while kz_idx still starts at the cell minus z so the kernel remains centred. The extra comparison per tap is small next to the multiplication and array access around it, and for a grid of 150 bins it should not be noticeable.

The option has to travel through every entry point to be useful: the custom point list version, the two plain point list versions, and the raw matrix version that owns the kernel. Otherwise a caller with points would have to do the binning and unbinning by hand just to reach it. The comments in the convolution that state the zero border as unconditional also need to say that it applies only without keepEdges, and the remark about the overall level should now mention the edges.

Tests should pin both sides. For the default, a flat matrix keeps its zero border of four and a small matrix stays all zero, both through the old signatures and with keepEdges false. For the option, a flat matrix stays flat to a tolerance, the interior matches the default exactly, and the edge peak gives about 0.1652. A matrix with different row and column counts is worth including, since each pass must clamp against its own dimension and a square grid would hide a mix-up.

@@ -116,11 +116,21 @@
 
         public static CustomPointPairList GaussianBlur(CustomPointPairList ppl, double x_min, double x_max, double y_min, double y_max, int nBins)
         {
+            return GaussianBlur(ppl, x_min, x_max, y_min, y_max, nBins, false);
+        }
+
+        /// <summary>
+        /// GaussianBlur
+        /// Bins the points and blurs their z-values, with a choice of what happens to the edge bins.
+        /// </summary>
+        /// <param name="keepEdges">true to blur the edge bins as well, false to leave them at zero</param>
+        public static CustomPointPairList GaussianBlur(CustomPointPairList ppl, double x_min, double x_max, double y_min, double y_max, int nBins, bool keepEdges)
+        {
             //Make sure the PointPairList is first converted into z-values that are binned
             double[,] m = PointPairListToMatrix(ppl, x_min, x_max, y_min, y_max, nBins);
 
             //use a gaussian blur to smooth out the edges of the z-data
-            double[,] m_blurred = GaussianBlur(m);
+            double[,] m_blurred = GaussianBlur(m, keepEdges);
 
             //convert the filtered z-data back into an appropriate format for drawing into the bins.
             IPointList newppl =  MatrixToPointPairList(m_blurred, x_min, x_max, y_min, y_max, nBins);
@@ -144,11 +154,21 @@
 
         public static IPointList GaussianBlur(IPointList ppl, double x_min, double x_max, double y_min, double y_max, int nBins)
         {
+            return GaussianBlur(ppl, x_min, x_max, y_min, y_max, nBins, false);
+        }
+
+        /// <summary>
+        /// GaussianBlur
+        /// Bins the points and blurs their z-values, with a choice of what happens to the edge bins.
+        /// </summary>
+        /// <param name="keepEdges">true to blur the edge bins as well, false to leave them at zero</param>
+        public static IPointList GaussianBlur(IPointList ppl, double x_min, double x_max, double y_min, double y_max, int nBins, bool keepEdges)
+        {
             //Make sure the PointPairList is first converted into z-values that are binned
             double[,] m = PointPairListToMatrix(ppl, x_min, x_max, y_min, y_max, nBins);
 
             //use a gaussian blur to smooth out the edges of the z-data
-            double[,] m_blurred = GaussianBlur(m);
+            double[,] m_blurred = GaussianBlur(m, keepEdges);
 
             //convert the filtered z-data back into an appropriate format for drawing into the bins.
             return MatrixToPointPairList(m_blurred, x_min, x_max, y_min, y_max, nBins);
@@ -156,11 +176,21 @@
 
         public static PointPairList GaussianBlur(IPointList ppl, double min, double max, int nBins)
         {
+            return GaussianBlur(ppl, min, max, nBins, false);
+        }
+
+        /// <summary>
+        /// GaussianBlur
+        /// Bins the points and blurs their z-values, with a choice of what happens to the edge bins.
+        /// </summary>
+        /// <param name="keepEdges">true to blur the edge bins as well, false to leave them at zero</param>
+        public static PointPairList GaussianBlur(IPointList ppl, double min, double max, int nBins, bool keepEdges)
+        {
             //Make sure the PointPairList is first converted into z-values that are binned
             double[,] m = PointPairListToMatrix(ppl, min, max, nBins);
 
             //use a gaussian blur to smooth out the edges of the z-data
-            double[,] m_blurred = GaussianBlur(m);
+            double[,] m_blurred = GaussianBlur(m, keepEdges);
 
             //convert the filtered z-data back into an appropriate format for drawing into the bins.
             return MatrixToPointPairList(m_blurred, min, max, nBins);
@@ -175,14 +205,27 @@
         /// <returns>2D data that is gaussian blurred</returns>
         public static double[,] GaussianBlur(double[,] m)
         {
+            return GaussianBlur(m, false);
+        }
+
+        /// <summary>
+        /// GaussianBlur
+        /// Applies the 9x9 gaussian blur to 2D data, with a choice of what happens to the edge cells.
+        /// </summary>
+        /// <param name="m">2D data</param>
+        /// <param name="keepEdges">true to blur the edge cells as well, false to leave them at zero</param>
+        /// <returns>2D data that is gaussian blurred</returns>
+        public static double[,] GaussianBlur(double[,] m, bool keepEdges)
+        {
             //create gaussian kernel
             double[] gauss2d = { 0.008488, 0.038078, 0.111165, 0.211357, 0.261824, 0.211357, 0.111165, 0.038078, 0.008488 };
 
             //convolve 2d data with a gaussian blur to smoothen out the edges (and remove high frequency noise I guess)
             //This process blurs both along the x and the y dimension
-            double[,] m_blurred = ConvolveGauss2D(m, gauss2d);
-
-            // The kernel weights add up to about 1, so the overall level is kept in the interior.
+            double[,] m_blurred = ConvolveGauss2D(m, gauss2d, keepEdges);
+
+            // The kernel weights add up to about 1, so the overall level is kept in the interior,
+            // and with keepEdges at the edges too.
             return m_blurred;
         }
 
@@ -195,6 +238,20 @@
         /// <param name="gauss">Gaussian kernel</param>
         /// <returns>New 2D data convolved with gaussian kernel</returns>
         public static double[,] ConvolveGauss2D(double[,] m, double[] gauss)
+        {
+            return ConvolveGauss2D(m, gauss, false);
+        }
+
+        /// <summary>
+        /// ConvolveGauss2D
+        /// Convolves 2D data along both dimensions, with a choice of what happens to the edge cells.
+        /// With keepEdges, neighbours outside of the matrix take the value of the nearest cell inside it.
+        /// </summary>
+        /// <param name="m">2D data</param>
+        /// <param name="gauss">Gaussian kernel</param>
+        /// <param name="keepEdges">true to filter the edge cells as well, false to leave them at zero</param>
+        /// <returns>New 2D data convolved with gaussian kernel</returns>
+        public static double[,] ConvolveGauss2D(double[,] m, double[] gauss, bool keepEdges)
         {
             //parameters for the for-loops (looping over x and y dimension)
             int i, j, k;
@@ -211,34 +268,49 @@
             double[,] m_firstvector = new double[m.GetLength(0), m.GetLength(1)];
             //i/j row/col counter for 2d-wise iterating along dimension and length 
 
+            //number of cells to skip along each edge
+            int border = keepEdges ? 0 : z;
+
             //convolving along the x-dimensions
             for(j = 0; j < m.GetLength(0); j++) {
-                // This pass filters every row, but only columns at least z cells from the edges. The
-                // result keeps a border of width z, which is 4 for the 9-wide kernel, at 0, and a
-                // matrix smaller than the kernel comes back all zeros.
-                for(i = z; i < (m.GetLength(1) - z); i++) {
+                // This pass filters every row. Without keepEdges it only covers columns at least z
+                // cells from the edges: the result keeps a border of width z, which is 4 for the
+                // 9-wide kernel, at 0, and a matrix smaller than the kernel comes back all zeros.
+                for(i = border; i < (m.GetLength(1) - border); i++) {
                     kz_idx = i - z;
                     m_firstvector[j, i] = 0;
                     for(k = 0; k < g; k++) {
-                        m_firstvector[j, i] += m[j, kz_idx + k] * gauss[k];
+                        m_firstvector[j, i] += m[j, ClampIndex(kz_idx + k, m.GetLength(1))] * gauss[k];
                     }
                 }
             }
             //convolving along the y-dimensions
-            for(i = z; i < (m.GetLength(1) - z); i++) {
+            for(i = border; i < (m.GetLength(1) - border); i++) {
                 // The second pass reads the first pass's output, which makes the 2D blur
-                // separable. Its input edge columns are 0, and the pass covers the same interior only.
-                for(j = z; j < (m.GetLength(0) - z); j++) {
+                // separable. Without keepEdges its input edge columns are 0, and the pass covers
+                // the same interior only.
+                for(j = border; j < (m.GetLength(0) - border); j++) {
                     kz_idx = j - z;
                     m_filtered[j, i] = 0;
                     for(k = 0; k < g; k++) {
-                        m_filtered[j, i] += m_firstvector[kz_idx + k, i] * gauss[k];
+                        m_filtered[j, i] += m_firstvector[ClampIndex(kz_idx + k, m.GetLength(0)), i] * gauss[k];
                     }
                 }
             }
             return m_filtered;
         }
 
+        /// <summary>
+        /// ClampIndex
+        /// Moves an index that falls outside of a dimension to the nearest cell inside it.
+        /// </summary>
+        private static int ClampIndex(int idx, int length)
+        {
+            if(idx < 0) return 0;
+            if(idx >= length) return length - 1;
+            return idx;
+        }
+
         #endregion
     }
 
